Every one-time reward on the main menu (first login, daily share, daily invite, and the shared web reward behind the page and Twitter buttons) repeats the same steps inline. Each one picks one of three toast texts by language, shows the toast and opens the reward dialog. The page and Twitter handlers also copy the whole grant-and-store block for the reward flag they share. With five copies, any change has to be made five times, and one missed copy leaves one button out of step. I want a single path for this reward flow. Texts, amounts, saved keys and the order of steps must stay exactly as they are today.

The main view grants several one-time gold rewards, and each grant ends the same way. fbLoginCallBack, shareBack, keyFbWeb, keyTiwtter and inviteSuccess each test Global.resType against res_Location.res_Location_cht and then res_Location.res_Location_ch, and fall back to English. Each calls ShowToast on the canvas with the white colour and the "UITexture/img_toastbg" background. Each then loads "Prefabs/" + Global.mResRoottPath + "UI_watchad", instantiates it, takes its DialogGet and sets num to 2. That is five copies of roughly a dozen lines. Only the three strings differ between them.

The copies have already drifted in small ways. fbLoginCallBack writes the comparisons as Global.resType==res_Location... with braces on some branches. The others put the enum constant first in the cht comparison and wrap the ShowToast arguments in different places. The texts differ on purpose: keyFbWeb says "每天首次前往主頁獎勵2金幣" and keyTiwtter says "首次前往主頁獎勵2金幣". So the variation has to survive, and it has to come in as data, not as code. fbLoginCallBack even carries a comment explaining that its dialog uses num = 2 "as after the share, web and invite rewards". That comment only exists because the duplication forces a reader to cross-check.

keyFbWeb and keyTiwtter go further. Each runs the full grant on the shared Global.mFaceBookWebReward flag. The steps are: clear the flag, store it under "fbWeb", save PlayerPrefs, add 2 diamonds, send onTdReward("ToFbWeb", 2), save the player file, then show the toast and dialog. The doc comment on keyFbWeb already says the flag and key are shared, so a reward from either button uses up the other. That rule is enforced today only by two blocks happening to match. If someone changes the amount or the key in one and not the other, the two buttons grant different rewards from one flag.

I want two private helpers. The first, showRewardFeedback, takes the traditional, simplified and English texts. It picks one by Global.resType in the same order as today: cht first, then ch, then the English fallback. It shows it with the same ShowToast arguments, then opens UI_watchad with num = 2. The second, grantWebReward, owns the web reward. It returns when Global.mFaceBookWebReward is false. Otherwise it runs the existing grant sequence in exactly the current order and finishes with showRewardFeedback. keyFbWeb and keyTiwtter each call grantWebReward with their own three texts, then go on as before with the click sound and their page.

I deliberately do not fold the share and invite grants into one generic "grant reward" routine, even though they look alike. Their order differs. shareBack calls onTdReward before PlayerData.savtoFile, and inviteSuccess saves first and sends the event after. They use different flags and different PlayerPrefs keys, "fbshre" and "fbinvite". fbLoginCallBack is different again: it uses PlayerData.misGetFbLoginGift, writes nothing to PlayerPrefs and sends no reward event. A shared routine would need parameters for flag access, key, event name and step order. That is more machinery than the duplication it removes, and it risks reordering saves and events that other systems may rely on. The part that is truly identical is the presentation, so that is what gets shared. The web grant is the one place where two handlers share state, so it gets its own helper.

Both helpers go next to the other small private handlers, just above keyFbShare, where DailyRewardExit sits. They use ShowToast, mCanves, Resources.Load, UnityEngine.Object.Instantiate, DialogGet, PlayerPrefs, PlayerData and androidMethd, and the file already calls all of these the same way. So no new import is needed.

Take a share on a traditional-Chinese build with Global.mFaceBookShareReward true. Today shareBack clears the flag, stores "False" under "fbshre", saves, adds 2 diamonds, reports "fbshare", saves the file, shows "每天首次分享獎勵2金幣" and opens the dialog with num 2. After the change, everything up to savtoFile stays inline. The last two steps come from showRewardFeedback("每天首次分享獎勵2金幣", "每天首次分享奖励2金币", "Reward 2 gold for the first time each day"). With resType equal to res_Location_cht the first branch is taken, so the toast text and the dialog are the same as before. The else branch with "Success" and the failure branch that toasts the result string stay untouched, and so does the unsubscribe from mShareCallBack.

Now an English build where a player presses the Twitter button while Global.mFaceBookWebReward is true, then presses the page button. Today the first press clears the flag, writes "fbWeb", adds 2 diamonds and shows "Reward 2 gold for the first time each day". The second press finds the flag false and only plays the click sound and opens the page. With grantWebReward the first press takes the same steps in the same order. resType matches neither Chinese value, so the English text is used. The second press returns early from grantWebReward and then runs the same click sound and toWeb call. The total is still exactly 2 diamonds.

The first-login path keeps its own gate. The check on misGetFbLoginGift, the 5 diamonds, setting the flag and savtoFile all stay inline. Only the toast-and-dialog tail becomes showRewardFeedback("首次登錄獎勵金幣 +5", "首次登录奖励金币 +5", "First Login Gold +5"). The toast still comes before the dialog is created, as it does now. The comment about num = 2 goes away, because the value now lives in one place with a doc comment saying every one-time reward on this screen uses it. The lookup of btn_fb after the if block, and hiding it on login, stay as they are. The doc comment on fbLoginCallBack says the toast language follows Global.resType with two localized variants and English as fallback. That is still accurate.

There are some edge cases to keep. The language check must keep cht ahead of ch. A resType that is neither must still get English and must never get an empty string. The helper's if/else-if/else chain does exactly that. The strings are passed verbatim, including the slight wording difference between the two web handlers and the "+5" suffix with its space on the login toast. grantWebReward must not play the click sound or open any page itself. Both callers do that after it returns, whether or not a reward was given, and that matches today's layout, where the reward block comes before those two lines.

inviteSuccess keeps its step order: Diamond += 2, then savtoFile, then onTdReward("fbinvite", 2), then the presentation. keyInvite is untouched, so code that calls keyInvite on this view still subscribes inviteSuccess to mInviteCallBack and starts the invite the same way. When the callback fires it removes itself at the end as before. keyStart is also untouched, so pressing start still sets the normal mode and loads the next view.

A test should pin down the shared web flag. With Global.mFaceBookWebReward true, calling keyTiwtter then keyFbWeb should raise PlayerData.Diamond by 2 in total, leave the flag false and leave "fbWeb" stored as "False". A second test can set resType to each of the three cases and check which text reaches the toast for one reward path, for example the invite. It should also check that the invite path still saves before the reward event. For a failed share or invite, a test should confirm that the toast shows the result string and that no dialog is opened.

Nothing a caller can observe changes. The public key* methods keep their names and signatures. No PlayerPrefs key or stored value format changes, no reward amount changes and no event name changes. The only difference is that the reward tail and the web grant each exist once. The next change to the reward dialog or toast background, or to the web reward amount, will then apply to every button at the same time.

@@ -472,22 +472,7 @@
                     lormeRel.PlayerData.Diamond += 5;
                     lormeRel.PlayerData.misGetFbLoginGift = true;
                     lormeRel.PlayerData.savtoFile();
-                    if (Global.resType==res_Location.res_Location_cht)
-                    ShowToast((RectTransform)mCanves.transform, "首次登錄獎勵金幣 +5", Color.white, "UITexture/img_toastbg");
-                    else if(Global.resType==res_Location.res_Location_ch){
-                         ShowToast((RectTransform)mCanves.transform, "首次登录奖励金币 +5", Color.white, "UITexture/img_toastbg");
-                    }
-                    else{
-                       ShowToast((RectTransform)mCanves.transform, "First Login Gold +5", Color.white, "UITexture/img_toastbg");
-                    }
-                    
-
-                    var dialog = Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_watchad");
-                    var go = UnityEngine.Object.Instantiate(dialog);
-                    var d = go.GetComponent<DialogGet>();
-                    // The reward dialog is set up with num = 2, as after the share, web and invite
-                    // rewards.
-                    d.num = 2;
+                    showRewardFeedback("首次登錄獎勵金幣 +5", "首次登录奖励金币 +5", "First Login Gold +5");
                 }
 
                 // This looks up btn_fb, the contact button shown in touchStart, not btnfb, the
@@ -568,6 +553,46 @@
         }
 
         /// <summary>
+        /// Shows the reward toast in the language picked by Global.resType (traditional, simplified,
+        /// English fallback) and opens the UI_watchad dialog with num = 2, as every one-time
+        /// reward on this screen does.
+        /// </summary>
+        private void showRewardFeedback(string chtText, string chText, string enText)
+        {
+            string text;
+            if (res_Location.res_Location_cht == Global.resType)
+                text = chtText;
+            else if (Global.resType == res_Location.res_Location_ch)
+                text = chText;
+            else
+                text = enText;
+            ShowToast((RectTransform)mCanves.transform, text, Color.white, "UITexture/img_toastbg");
+
+            var dialog = Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_watchad");
+            var go = UnityEngine.Object.Instantiate(dialog);
+            var d = go.GetComponent<DialogGet>();
+            d.num = 2;
+        }
+
+        /// <summary>
+        /// The web reward shared by keyFbWeb and keyTiwtter: one mFaceBookWebReward flag and one
+        /// "fbWeb" key, so a reward from either button uses up the other. Does nothing once the
+        /// flag is false.
+        /// </summary>
+        private void grantWebReward(string chtText, string chText, string enText)
+        {
+            if (!Global.mFaceBookWebReward)
+                return;
+            Global.mFaceBookWebReward = false;
+            PlayerPrefs.SetString("fbWeb", Global.mFaceBookWebReward.ToString());
+            PlayerPrefs.Save();
+            lormeRel.PlayerData.Diamond += 2;
+            lormeRel.androidMethd.onTdReward("ToFbWeb", 2);
+            lormeRel.PlayerData.savtoFile();
+            showRewardFeedback(chtText, chText, enText);
+        }
+
+        /// <summary>
         /// Subscribes shareBack before starting the share; shareBack removes itself when it runs,
         /// so each press pairs one subscription with one callback.
         /// </summary>
@@ -598,19 +623,8 @@
                     lormeRel.PlayerData.Diamond += 2;
                     lormeRel.androidMethd.onTdReward("fbshare", 2);
                     lormeRel.PlayerData.savtoFile();
-                    if (res_Location.res_Location_cht == Global.resType)
-                        ShowToast((RectTransform)mCanves.transform, "每天首次分享獎勵2金幣", Color.white
-                            , "UITexture/img_toastbg");
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        ShowToast((RectTransform)mCanves.transform, "每天首次分享奖励2金币", Color.white
-                            , "UITexture/img_toastbg");
-                    else
-                        ShowToast((RectTransform)mCanves.transform, "Reward 2 gold for the first time each day", Color.white
-                            , "UITexture/img_toastbg");
-                    var dialog = Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_watchad");
-                    var go = UnityEngine.Object.Instantiate(dialog);
-                    var d = go.GetComponent<DialogGet>();
-                    d.num = 2;
+                    showRewardFeedback("每天首次分享獎勵2金幣", "每天首次分享奖励2金币",
+                        "Reward 2 gold for the first time each day");
                 }
                 else
                 {
@@ -631,28 +645,8 @@
         /// </summary>
         public void keyFbWeb()
         {
-            if (Global.mFaceBookWebReward)
-            {
-                Global.mFaceBookWebReward = false;
-                PlayerPrefs.SetString("fbWeb", Global.mFaceBookWebReward.ToString());
-                PlayerPrefs.Save();
-                lormeRel.PlayerData.Diamond += 2;
-                lormeRel.androidMethd.onTdReward("ToFbWeb", 2);
-                lormeRel.PlayerData.savtoFile();
-                if (res_Location.res_Location_cht == Global.resType)
-                    ShowToast((RectTransform)mCanves.transform, "每天首次前往主頁獎勵2金幣", Color.white
-                        , "UITexture/img_toastbg");
-                else if (Global.resType == res_Location.res_Location_ch)
-                    ShowToast((RectTransform)mCanves.transform, "每天首次前往主页奖励2金币", Color.white
-                        , "UITexture/img_toastbg");
-                else
-                    ShowToast((RectTransform)mCanves.transform, "Reward 2 gold for the first time each day", Color.white
-                        , "UITexture/img_toastbg");
-                var dialog = Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_watchad");
-                var go = UnityEngine.Object.Instantiate(dialog);
-                var d = go.GetComponent<DialogGet>();
-                d.num = 2;
-            }
+            grantWebReward("每天首次前往主頁獎勵2金幣", "每天首次前往主页奖励2金币",
+                "Reward 2 gold for the first time each day");
 
             Camera.main.SendMessage("playClickSound");
             lormeRel.androidMethd.toWeb("https://social.example/game-page");
@@ -663,26 +657,8 @@
         /// </summary>
         public void keyTiwtter()
         {
-            if (Global.mFaceBookWebReward)
-            {
-                Global.mFaceBookWebReward = false;
-                PlayerPrefs.SetString("fbWeb", Global.mFaceBookWebReward.ToString());
-                PlayerPrefs.Save();
-                lormeRel.PlayerData.Diamond += 2;
-                lormeRel.androidMethd.onTdReward("ToFbWeb", 2);
-                lormeRel.PlayerData.savtoFile();
-                if (res_Location.res_Location_cht == Global.resType)
-                    ShowToast((RectTransform)mCanves.transform, "首次前往主頁獎勵2金幣", Color.white, "UITexture/img_toastbg");
-                else if (Global.resType == res_Location.res_Location_ch)
-                    ShowToast((RectTransform)mCanves.transform, "首次前往主页奖励2金币", Color.white, "UITexture/img_toastbg");
-                else
-                    ShowToast((RectTransform)mCanves.transform, "Reward 2 gold for the first time each day", Color.white
-                        , "UITexture/img_toastbg");
-                var dialog = Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_watchad");
-                var go = UnityEngine.Object.Instantiate(dialog);
-                var d = go.GetComponent<DialogGet>();
-                d.num = 2;
-            }
+            grantWebReward("首次前往主頁獎勵2金幣", "首次前往主页奖励2金币",
+                "Reward 2 gold for the first time each day");
 
             Camera.main.SendMessage("playClickSound");
             lormeRel.androidMethd.toWeb("https://twitter.com/CalletiaStudio");
@@ -717,19 +693,8 @@
                     lormeRel.PlayerData.Diamond += 2;
                     lormeRel.PlayerData.savtoFile();
                     lormeRel.androidMethd.onTdReward("fbinvite", 2);
-                    if (res_Location.res_Location_cht == Global.resType)
-                        ShowToast((RectTransform)mCanves.transform, "每天首次邀請好友獎勵2金幣", Color.white
-                            , "UITexture/img_toastbg");
-                    else if (Global.resType == res_Location.res_Location_ch)
-                        ShowToast((RectTransform)mCanves.transform, "每天首次邀请好友奖励2金币", Color.white
-                            , "UITexture/img_toastbg");
-                    else
-                        ShowToast((RectTransform)mCanves.transform, "Reward 2 gold for the first time each day", Color.white
-                            , "UITexture/img_toastbg");
-                    var dialog = Resources.Load<GameObject>("Prefabs/" + Global.mResRoottPath + "UI_watchad");
-                    var go = UnityEngine.Object.Instantiate(dialog);
-                    var d = go.GetComponent<DialogGet>();
-                    d.num = 2;
+                    showRewardFeedback("每天首次邀請好友獎勵2金幣", "每天首次邀请好友奖励2金币",
+                        "Reward 2 gold for the first time each day");
                 }
                 else
                 {
